The challenge picker shows a completion logo on each challenge but gives no overall picture of how many are finished. Designers want an optional progress line on the box, such as "3/5 done", that also says when every challenge is cleared.

ShowBox walks the children of itemRoot. It maps child i to key i + 1 in wealthManager.ChallengeStateDictionary and turns that child's completion logo on or off. It already reads every completion flag, but it throws the result away after each child. To see how far along they are, players have to count the logos themselves.

The simplest fix is to keep a running count inside that same loop and write it to a text element. I am adding it as a public Text field named progressText. UnityEngine.UI is already imported, so no new dependency is needed. The field is optional. Existing prefabs will not have it assigned, so the update is wrapped in a null check, and boxes without the text behave exactly as they do today. Counting in the existing loop avoids a second pass over the dictionary. It also keeps the count consistent with the logos, because both come from the same isComplete value. The count refreshes on its own when a challenge is passed, because the sure action of the success prompt calls ShowBox again.

There is one edge case. If itemRoot has no children, a plain "all done" check (completeCount >= total) would say all zero challenges are complete. So the all-done message is guarded with total > 0, and an empty root shows "已完成挑战 0/0" instead. A test should pin three cases. With three children and flags true, false, true, the text reads "已完成挑战 2/3". With all three true, it reads "全部3个挑战已完成". When progressText is unset, the logos still toggle and nothing throws.

Today, five children with two completed only turn on two logos. With the change, the same state also sets the text to "已完成挑战 2/5". Nothing else changes: OnChallengeClick, the subscription logic and the completion recording stay as they are, and the class keeps its public surface apart from the new field.

@@ -17,6 +17,10 @@
     public class ChallengeSelectBox : UiBoxBase
     {
         public Transform itemRoot;
+        /// <summary>
+        /// 可选：显示已完成挑战数量的文本，未设置时不显示
+        /// </summary>
+        public Text progressText;
 
         WealthManager wealthManager;
         MapElementManager mapElementManager;
@@ -33,6 +37,7 @@
             base.ShowBox();
             // Child i maps to challenge key i + 1. Each child needs an Image/CompleteLogo object,
             // otherwise Find returns null and .gameObject throws.
+            int completeCount = 0;
             for (int i = 0; i < itemRoot.childCount; i++)
             {
                 var trs = itemRoot.GetChild(i);
@@ -40,6 +45,15 @@
                 var index = i + 1;
                 var isComplete = wealthManager.ChallengeStateDictionary[index];
                 completeLogo.SetActive(isComplete);
+                if (isComplete) completeCount++;
+            }
+            // progressText is optional; boxes without one only toggle the logos.
+            if (progressText != null)
+            {
+                var total = itemRoot.childCount;
+                progressText.text = total > 0 && completeCount >= total
+                    ? $"全部{total}个挑战已完成"
+                    : $"已完成挑战 {completeCount}/{total}";
             }
         }
 
